The text box keeps MeaningText and Text in step, and moves the caret to the end on focus, by subscribing to its own TextChanged and GotFocus events in the constructor. For a derived control that indirection is roundabout, and the caret is placed through two separate selection assignments. The same behaviour should come from the control's own overridable hooks, so the sync and focus logic is shorter and easier to follow.

Today the constructor does three things. It registers an empty KeyDown handler, and it subscribes TextChangedCallback and GotFocusCallback to the control's own TextChanged and GotFocus events. TextChangedCallback copies Text into MeaningText. GotFocusCallback sets SelectionStart to Text.Length and then SelectionLength to 0. A class that derives from TextBox gets protected virtual OnTextChanged and OnGotFocus methods for exactly this purpose. Hooking its own public events adds two delegate subscriptions, two private methods and wiring in the constructor, and the reader has to connect them. The caret logic is also split across two property writes, where the single TextBox.Select(start, length) call says the same thing at once.

I override OnTextChanged and OnGotFocus instead. Ordering matters for other code that subscribes to these events. The base implementations are what raise TextChanged and GotFocus. Our handlers were attached in the constructor, so they ran before any handler a consumer adds later. To keep that, I do our work first and then call the base method. External TextChanged handlers still find MeaningText already updated, and external GotFocus handlers still find the caret already at the end. The empty OnKeyDownCallback registration stays as it is, because nothing here asks to change it. The MeaningText callback and the top-of-file description also stay accurate: each text edit still writes Text back into MeaningText, and focus still moves the caret to the end.

For the caret, Select(Text.Length, 0) gives the same final state as the two assignments. For "abc" the caret lands at position 3 with no selection, both before and after. For empty text it lands at 0. With a previous selection of "bc" in "abc" (start 1, length 2), the old code first sets SelectionStart to 3 with the stale length, which the box clamps, and then sets the length to 0. The new call goes straight to start 3, length 0. I keep the old comment's examples as the method's summary so the intent stays documented.

One subtlety is that a `GotFocus +=` subscription on the control would also fire when the event bubbles up from a focused descendant, while OnGotFocus runs for the element that receives focus. The parts inside a TextBox template are probably not focusable, so in practice the two should behave the same, but that is worth checking against the style this control uses. The sync loop is unchanged. MeaningTextChangedCallback sets Text. OnTextChanged writes the same string back into MeaningText. The dependency property sees an equal value and raises no further callback.

A test should set MeaningText to "abc" and check that Text is "abc". It should then type or assign Text "abcd" and check that MeaningText becomes "abcd". It should also confirm that an external TextChanged handler reads the new MeaningText. A focus test should give focus to a box holding "abc" with some text selected, and assert that SelectionStart is 3 and SelectionLength is 0.

@@ -60,24 +60,26 @@
         public TextBoxWithLabel()
         {
             AddHandler(KeyDownEvent, new KeyEventHandler(OnKeyDownCallback), true);
-
-            TextChanged += TextChangedCallback;
-            GotFocus += GotFocusCallback;
         }
 
-        private void GotFocusCallback(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Puts the caret after the last character with nothing selected, so "abc" gives
+        /// position 3 and empty text gives 0. Runs before GotFocus handlers are raised.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
         {
-            // Puts the caret after the last character with nothing selected, so "abc" gives
-            // position 3 and empty text gives 0.
-            SelectionStart = Text.Length;
-            SelectionLength = 0;        
+            Select(Text.Length, 0);
+            base.OnGotFocus(e);
         }
 
-        private void TextChangedCallback(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// Lets a binding on MeaningText see typed text; when the edit came from MeaningText
+        /// itself, the value is equal and no callback runs. Runs before TextChanged handlers are raised.
+        /// </summary>
+        protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            // Lets a binding on MeaningText see typed text; when the edit came from MeaningText
-            // itself, the value is equal and no callback runs.
-            MeaningText = Text;         
+            MeaningText = Text;
+            base.OnTextChanged(e);
         }
 
         private void OnKeyDownCallback(object sender, KeyEventArgs e)
